The animation browser can only be driven by clicking its buttons. With many clips spread over several columns, stepping through them one by one means hunting for the next button each time. I'd like optional keyboard control: one key plays the next visible animation and another plays the previous one, in the same order as the buttons and wrapping at both ends. Particles should spawn exactly as they do on a click. Hidden animations must still be skipped. Keyboard stepping should be off by default, and the keys should be configurable in the inspector, so existing setups behave exactly as they do today.

Today the only way to change the playing clip is through `OnGUI`. It walks `characterAnimation`, skips any state whose name `IsHidden` reports, and draws a button per remaining state. Columns hold 25 buttons before `offset` moves to the next column. A click runs the Stop, clip-assignment, Play sequence and then calls `StartParticles(state.name)`. Nothing in `Update` reacts to input; it only restarts `idleAnimName` when `revertToIdleAfterAnim` is set and nothing is playing. So previewing clips one after another always needs a pointer.

The order a user sees is fixed by two things: the enumeration order of the `Animation` component and the `IsHidden` filter. For keyboard stepping to feel right, "next" has to mean the button below the current one, and "previous" the button above it. I therefore define a position as the index among visible states in enumeration order. That is what `count - 1` already is inside the loop, because `count` is incremented before the button is drawn. Using that index means the keyboard and the buttons share one notion of position without a separate list being stored.

The click body and the keyboard path must do the same thing. Otherwise one of them will sooner or later stop spawning particles or stop restarting the clip. I move the Stop, `clip` assignment, Play and `StartParticles` sequence into one private method. Its comment about restarting from the beginning moves with it. The method also records the visible index of the state it played. The button calls it with `count - 1`, so a click also tells the keyboard where the user is.

For stepping I count the visible states first. If there are none, a key press does nothing, because there is nothing to play and a modulo by zero must be avoided. When nothing has been chosen yet, the stored index starts at -1. In that case "next" goes to the first visible clip and "previous" to the last. Otherwise the target is `((current + direction) % visibleCount + visibleCount) % visibleCount`. The double modulo keeps the result non-negative when stepping back from index 0, since C#'s `%` keeps the sign of the dividend. A second pass over the states counts visible ones until it reaches the target, plays it and returns at once. Returning right away means the enumeration is never continued after playback changes.

Here is an example. Take three visible clips A, B and C. Clicking B stores index 1. Pressing the next key gives (1 + 1) % 3 = 2, so C plays. Pressing it again gives 3 % 3 = 0, so A plays. Pressing the previous key from A gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so C plays again. Under the present lines every one of those key presses does nothing.

Hidden clips drop out naturally. Suppose the list is A, Idle0, B and `hiddenAnimsList` contains `Idle0`. The visible count is 2, and stepping alternates between A and B, matching the two buttons on screen. Because both passes call `IsHidden`, the filter is exactly the one the buttons use. That includes its current behaviour of consulting `hiddenAnimsList` regardless of `useHiddenAnimsList`, which I leave alone since that is a separate question.

The key reading goes in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, so `Input.GetKeyDown` there could be seen more than once, and one key press could skip clips. `Update` runs once per frame, and `GetKeyDown` is true for exactly one frame per press. I put the key handling before the revert-to-idle check. When a key starts a clip, `isPlaying` is then already true by the time the revert check runs, so the idle clip does not overwrite the user's choice in the same frame. Next and previous are tested with `if`/`else if`, so pressing both keys together moves forward once rather than cancelling out in some surprising way.

The options are three new public fields. `useKeyboardCycling` defaults to false, so nothing changes for scenes that do not opt in. `nextAnimKey` and `previousAnimKey` default to the right and left arrows. Those keys do not clash with IMGUI buttons, which take no arrow input. Adding public fields is compatible with the existing construction of this component, which sets fields by name. Existing field names, defaults and the public surface stay as they are. The stored index is private, because it is runtime state and not configuration.

The revert-to-idle path does not touch the stored index. It calls `Play(idleAnimName)` directly, as before. After a one-shot clip ends and idle takes over, the next key press continues from the clip the user last picked, not from wherever idle sits in the list. I think that is the more useful behaviour when reviewing a long set of clips. If the component's clips change at runtime so that the stored index is beyond the new count, the modulo brings it back into range instead of failing.

I considered the alternatives the code suggests. Keeping the visible states in a list rebuilt in `OnGUI` would tie keyboard behaviour to the GUI having drawn at least once. It would also need a collections import for little gain. Reading keys through `Event.current` inside `OnGUI` has the multiple-call problem described above. A crossfade option or a highlighted current button would be nice too, but they answer different needs from the one here, which is stepping through clips without a mouse.

The header comment describes clicks as the only trigger, so I extend it to mention the optional keys. The comment in the button branch now explains why `count - 1` is the button's position, since that arithmetic is the only non-obvious part left there.

A test should pin down several behaviours. With cycling disabled, key presses never change the clip. With three visible clips, next from an unset index plays the first clip, and previous from an unset index plays the last. Stepping wraps in both directions. A click followed by a key press continues from the clicked button. Hidden clips are never reached by the keys. A clip listed in `animsWithParticles` spawns its particle prefab when reached by keyboard, just as on a click. With every clip hidden, a key press is a harmless no-op.

@@ -1,7 +1,8 @@
 /*
- * Draws one IMGUI button per clip of an Animation component, skipping hidden names. A click
- * restarts playback with that clip and spawns any matching particle prefab, and Update can fall
- * back to the idle clip once playback ends.
+ * Draws one IMGUI button per clip of an Animation component, skipping hidden names. A click, or
+ * an optional next/previous key that steps through the visible clips in button order, restarts
+ * playback with that clip and spawns any matching particle prefab, and Update can fall back to
+ * the idle clip once playback ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public bool revertToIdleAfterAnim = false;
 	public bool useHiddenAnimsList = false;
 	public int horizontalButtonOffset;
+	public bool useKeyboardCycling = false;
+	public KeyCode nextAnimKey = KeyCode.RightArrow;
+	public KeyCode previousAnimKey = KeyCode.LeftArrow;
+
+	// Position of the last played clip among the visible buttons; -1 until one is chosen.
+	private int currentAnimIndex = -1;
 
 	void Start() 
 	{
@@ -22,6 +29,20 @@
 	
 	void Update() 
 	{
+		// Read before the idle check, so a clip started by a key is already playing when the
+		// check runs and is not replaced by the idle clip in the same frame.
+		if(useKeyboardCycling)
+		{
+			if(Input.GetKeyDown(nextAnimKey))
+			{
+				CycleAnimation(1);
+			}
+			else if(Input.GetKeyDown(previousAnimKey))
+			{
+				CycleAnimation(-1);
+			}
+		}
+
 		// Checked every frame, so the idle clip starts again as soon as a one-shot clip finishes.
 		if(!characterAnimation.isPlaying && revertToIdleAfterAnim)
 		{
@@ -49,12 +70,9 @@
 				// 60; offset moves each later column one horizontalButtonOffset further right.
 				if (GUI.Button (new Rect (horizontalButtonOffset + offset, (count2)* 20, 190, 20), state.name)) 
 				{
-					// Stop, then assigning the clip, then Play() makes the chosen state the
-					// default clip and starts it from the beginning.
-					characterAnimation.Stop();
-					characterAnimation.clip = state.clip;
-					characterAnimation.Play();
-					StartParticles(state.name);
+					// count was already advanced for this button, so count - 1 is its position
+					// among the visible buttons.
+					PlayAnimationState(state, count - 1);
 				}
 			
    				count2++;
@@ -69,6 +87,17 @@
 
 			 }
 		}
+	}
+
+	void PlayAnimationState(AnimationState state, int visibleIndex)
+	{
+		// Stop, then assigning the clip, then Play() makes the chosen state the
+		// default clip and starts it from the beginning.
+		characterAnimation.Stop();
+		characterAnimation.clip = state.clip;
+		characterAnimation.Play();
+		StartParticles(state.name);
+		currentAnimIndex = visibleIndex;
 	}
 
 	bool IsHidden(string animName)
@@ -88,6 +117,48 @@
 		return returnValue;
 	}
 
+	void CycleAnimation(int direction)
+	{
+		int visibleCount = 0;
+		foreach (AnimationState state in characterAnimation)
+		{
+			if(!IsHidden(state.name))
+			{
+				visibleCount++;
+			}
+		}
+
+		if(visibleCount == 0)
+		{
+			return;
+		}
+
+		// Wraps at both ends; the double modulo keeps the index positive when stepping back.
+		int targetIndex;
+		if(currentAnimIndex < 0)
+		{
+			targetIndex = direction > 0 ? 0 : visibleCount - 1;
+		}
+		else
+		{
+			targetIndex = ((currentAnimIndex + direction) % visibleCount + visibleCount) % visibleCount;
+		}
+
+		int index = 0;
+		foreach (AnimationState state in characterAnimation)
+		{
+			if(!IsHidden(state.name))
+			{
+				if(index == targetIndex)
+				{
+					PlayAnimationState(state, index);
+					return;
+				}
+				index++;
+			}
+		}
+	}
+
 	void StartParticles(string animName)
 	{
 		if(animsWithParticles != null)
